The account statement grid always opens with filter behaviour 1. A caller can pass another filter behaviour, but the activity overwrites it with 1 on start, so a screen that needs the statement to filter differently has no way to ask for it. Please let calling code explicitly choose the filter behaviour for an account statement before the activity starts. Without such an explicit choice nothing may change: the statement still starts with 1, even when the existing filter behaviour argument carries something else, because current callers may depend on that.

The gap sits at the end of OnStarting. The activity makes sure FilterBehavior holds a NumberWrapper and then assigns (decimal)1 to its Value unconditionally, just before handing over to base.OnStarting. The comment above the assignment says so openly: unlike the name, the filter behaviour is overwritten whatever the caller passed. The header comment calls the value fixed as well. So a caller who fills in FilterBehavior gets no error and no effect, and there is no other route in this activity to a different value.

The obvious remedy would be to stop overwriting and treat 1 as a fallback, as the comment implies is done for the name. I do not want that. A caller that passes 3 in FilterBehavior today gets 1, and may have been doing so unnoticed for a long time. Honouring that argument all at once would change how those statements open, without anybody having asked for it. The choice therefore has to arrive through something no present caller can already be setting.

I considered a boolean that tells the activity to respect FilterBehavior. It would work, but callers would have to set two things that only make sense together, and it leaves an awkward question: what to do when the flag is on and the wrapper is missing or carries no value. A separate nullable decimal, StatementFilterBehavior, avoids this. Null means no choice was made, and any number is the choice. One property carries both the decision and the value, and it does not lean on any NumberWrapper member beyond the Value setter that OnStarting already uses.

The rule itself goes into a small private method, ResolveFilterBehavior, which returns the chosen value if there is one and otherwise a named constant equal to 1. OnStarting keeps its shape: it still assigns FilterBehavior.Value in the same spot, only from that method instead of from a literal. Because the assignment stays ahead of base.OnStarting, the base class finds the final value in FilterBehavior exactly where it finds 1 now, and probably needs no change to act on a different number.

Take two inputs. A caller passes a FilterBehavior wrapper holding 3 and nothing else: under the present lines Value becomes 1, and under the new ones StatementFilterBehavior is null, so Value becomes 1 again. A second caller sets StatementFilterBehavior to 2 and leaves FilterBehavior null: a new wrapper is created and its Value becomes 2, a result that cannot be had today. If both are given, say 3 in the wrapper and 2 in the new property, the explicit choice wins and Value is 2.

Zero deserves a thought, since it is easy to confuse with "not set". With a nullable type the test is HasValue, so a caller who sets 0 gets 0 and not the fallback. I do not check the number against a list of allowed behaviours. Which values the grid understands is decided elsewhere, most likely in the base activity, and a guess here could reject a legitimate one. Timing matters too: the property is read while the activity starts, so setting it afterwards does nothing for that start, and its documentation should say this.

Two comments stop being true and have to follow the code. The header says OnStarting fixes the filter behaviour at 1, and the comment above the assignment says it is always overwritten with 1. The second still has something worth keeping, namely that a value passed through FilterBehavior itself is ignored, because a reader could easily take that for a bug and "repair" it.

Tests should pin down the value left in FilterBehavior after starting: 1 with nothing set, 1 with only a wrapper holding 3, 2 when the new property is 2 whether or not a wrapper was passed, and 0 when it is 0. The second case is the most important, as it guards existing callers. What remains to be checked is whether scripts can fill a plain nullable property or only wrapper-typed ones; calling code that holds the activity can set it either way.

@@ -1,7 +1,8 @@
 /*
- * Sets up the account statement grid activity. OnStarting defaults the report name and fixes the
- * filter behaviour at 1. OnGetViewModel prepares the report and collection and wraps them in an
- * AccountStatementViewModel. OnGetView places the base grid view inside an AccountStatementView.
+ * Sets up the account statement grid activity. OnStarting defaults the report name and sets the
+ * filter behaviour to 1 unless StatementFilterBehavior asks for another value. OnGetViewModel
+ * prepares the report and collection and wraps them in an AccountStatementViewModel. OnGetView
+ * places the base grid view inside an AccountStatementView.
  */
 using QUARATOR.CoreActivities;
 using QUARATOR.CoreActivities.DataGrid;
@@ -19,6 +20,18 @@
 {
     public class AccountStatementActivity : DataGridActivity
     {
+        // The filter behaviour a statement starts with when the caller makes no explicit choice.
+        private const decimal DefaultStatementFilterBehavior = 1;
+
+        /// <summary>
+        /// The filter behaviour this statement should start with, or null for the usual value of 1.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the activity starts; it is read in OnStarting. It takes precedence over
+        /// any value passed through FilterBehavior.
+        /// </remarks>
+        public decimal? StatementFilterBehavior { get; set; }
+
         public AccountStatementActivity(QUARATOR.Core.OperationEngine.IScriptState scriptState)
             : base(scriptState)
         {
@@ -45,6 +58,19 @@
             return base.OnGetViewModel();
         }
 
+        /// <summary>
+        /// Returns the explicitly chosen filter behaviour, or the default when none was chosen.
+        /// </summary>
+        private decimal ResolveFilterBehavior()
+        {
+            // Zero is a choice like any other; only null means that the caller made none.
+            if (StatementFilterBehavior.HasValue)
+            {
+                return StatementFilterBehavior.Value;
+            }
+            return DefaultStatementFilterBehavior;
+        }
+
         protected override void OnStarting(IActivityParameters parameters)
         {
             if (ReportName == null)
@@ -61,9 +87,10 @@
             {
                 FilterBehavior = new NumberWrapper();
             }
-            // Unlike the name, the filter behaviour is overwritten with 1 whatever the caller
-            // passed.
-            FilterBehavior.Value = (decimal)1;
+            // Unlike the name, a value passed through FilterBehavior itself is always overwritten.
+            // Existing callers may rely on getting 1 here, so another value has to be asked for
+            // through StatementFilterBehavior.
+            FilterBehavior.Value = ResolveFilterBehavior();
             base.OnStarting(parameters);
         }
     }
